The floating-roof correction inputs convert each value into the calculation's unit only at the moment it is assigned. If the calculation's units or the as-of date change afterwards, the getters keep returning the old number, which the calculation then labels with its new unit, and the correction is silently wrong. Reading an input should always give the value in the calculation's current unit, as of the current date, without refilling the object. The values as given and their source units must stay as they are. It is acceptable that a failing conversion can then surface on a read.

Each numeric input is held today as three loose fields: a Core value, an Orig value and a Uom. A private converting property ties them together. Its setter stores the raw value in Orig, calls UnitConverterCache.Convert towards the matching unit on `_calc`, and stores the result in Core. The getter returns Core and nothing else. So the conversion belongs to the moment of assignment, and the header comment says outright that a later change to the calculation's units does not reconvert the stored values.

That matters because nothing records which unit the Core value is in. The public getter is documented as returning the value in, say, `_calc.LevelUom`, but that holds only while the unit is the one that applied when the setter ran. APIFloatRoofCalc wraps these results with its own current unit, for instance by building a UnitValue from `input.StdDensity` and DensityUom. If DensityUom moves after the inputs are filled, number and label part company and no error appears.

Take a standard density of 850 given in kg/m3 while the calculation also works in kg/m3. Core becomes 850. If DensityUom is then set to dAPI, StdDensity still returns 850 under the present lines, and the calculation reads it as 850 degrees API. That is physically absurd, yet a perfectly valid decimal. With reconversion on read, the same getter gives roughly 35, while StdDensityOrig still gives 850 and StdDensUom still gives kg/m3.

The as-of date has the same weakness. It is an argument of every conversion, so the result can depend on it. SetValues assigns AsOfDateInternal before the values for that reason, but a caller using the individual property setters has no such protection: a value assigned before the date is converted with the old date and stays that way. If I track the target unit I should track the date as well, or a reconversion caused by a unit change would mix dates between fields.

The simplest remedy is to convert on every read and drop Core altogether. I decide against it for two reasons. A bad unit pair fails today as soon as the value is assigned, close to the code that supplied it, and I want to keep that. Validate and the calculation also read the same properties several times, and there is no point in repeating an identical conversion. So I keep converting on assignment, remember the unit and date used, and convert again on read only when either has moved.

Another route is a public method that reconverts everything when called. That leaves the trap in place, because every piece of code that changes a unit has to remember to call it, and forgetting gives exactly the silent error we have now. Having the calculation notify its inputs would spread the concern over two classes, although the input already holds the reference it needs.

Remembering two more facts per value with the present layout means eighteen more fields and nine getters with the same comparison, on top of nine setters that already differ only in names. I therefore gather one quantity into a small private nested class, InputQuantity. It owns the raw value, the source unit, the converted value, and the unit and date of that conversion. The staleness rule then stands in one place and cannot drift between fields.

Each quantity has to know which unit of the calculation it targets. I give it a selector at construction, such as `c => c.LevelUom`, evaluated against the owner's `_calc` whenever it is needed. A string captured at construction would freeze the unit again and defeat the purpose. Both levels select LevelUom, the standard and flowing densities select DensityUom, roof density selects RoofDensityUom and both rates select ChangeRateUom, which are the same pairings the present setters use.

Reconversion always starts from the raw value, never from the previous Core value. Going from unit to unit through Core would pile up rounding, and switching a unit away and back might not return the same number. Starting from the raw value, a level of 10 given in ft reads 10 with LevelUom at ft, 3.048 after a switch to m, and 10 again after switching back. Today it reads 10 at all three points, and the middle one is wrong.

Null needs some care. An input that was never assigned has no raw value, so the getter skips the check, does not touch `_calc`, and returns null as before. Assigning null still goes through the converter, so ClearValuesInternal keeps its present requirement of a non-null calculation. MinRoofLevel keeps its own quirk: its getter applies GetValueOrDefault, so an unset minimum reads as 0 while MinRoofLevelOrig stays null.

The public surface keeps its names and types, and as long as units and date stay put every getter returns what it returns now. One difference is visible beyond the refreshed numbers: if the calculation moves to a unit the converter cannot reach, any exception it throws now surfaces from a getter. I think that is right, since the alternative is handing back a number in the wrong unit. The comments that promise conversion at set time only, and those describing the private converting properties, have to be rewritten with the code.

One neighbouring point deserves a separate check. APIFloatRoofCalc converts ChangeRateBelow and ChangeRateAbove onwards starting from ChangeRateBelowUom and ChangeRateAboveUom, which are the source units, whereas the getters return values in ChangeRateUom. The two agree only when those units are equal. That mismatch exists today whenever they differ at assignment, and with this work it also shows when ChangeRateUom moves later. I leave it alone here, because making the rates an exception would only make this class inconsistent.

On types, AsOfDateInternal is assigned from a DateTime, and I keep passing it straight to the converter as the setters do now. For the comparison I copy it into a nullable DateTime, which also gives a natural empty state before the first conversion. The nested class may read the owner's private and inherited members, so nothing has to be made more visible.

A test should fill the inputs, change one unit on the calculation, and check that the matching getter follows while its Orig and Uom properties stay put. It should repeat this with the unit switched back, with only the as-of date moved across a date-dependent conversion, and with a value assigned before the date. It should also pin down that unchanged units give the same numbers as before, that unset inputs read as null with MinRoofLevel at 0, and that clearing after a unit change leaves every raw and converted value null.

@@ -1,11 +1,12 @@
 /*
  * Collects the inputs of a floating-roof correction and stores each numeric value twice: once as
  * given, and once converted into the unit the owning calculation expects. The calculation object
- * passed to the constructor is kept, and its unit properties are read on every assignment, so
- * conversion happens at set time through UnitConverterCache, dated by AsOfDateInternal. The
- * SetValues overloads choose the correction method and fill every field in one pass. Validate then
- * reports each missing value that method requires. Because converted values are stored, a later
- * change to the calculation's units does not reconvert them.
+ * passed to the constructor is kept, and its unit properties are read on every assignment and on
+ * every read of a value that is set. Conversion goes through UnitConverterCache, dated by
+ * AsOfDateInternal. It happens at set time, and again on a read when the calculation's unit or the
+ * as-of date has changed since, always starting from the value as given. The SetValues overloads
+ * choose the correction method and fill every field in one pass. Validate then reports each missing
+ * value that method requires.
  */
 using System;
 
@@ -15,9 +16,9 @@
 {
 
 /// <summary>
-/// Holds the calculation's inputs. Each numeric setter keeps the raw value in ...Orig and converts
-/// it from this input's unit into the calculation's unit in ...Core, which is what the public
-/// getters return.
+/// Holds the calculation's inputs. Each numeric setter keeps the raw value, exposed through
+/// ...Orig, and converts it from this input's unit into the calculation's unit. The public getters
+/// return the converted value, always in the unit the calculation uses at the time of the read.
 /// </summary>
 public class  APIFloatRoofCalcInput : CalcInputBase
 {
@@ -27,18 +28,18 @@
     /// </summary>
     private APIFloatRoofCalc    _calc;
     /// <summary>
-    /// Each line keeps one value in three parts: the converted value returned by the public getter,
-    /// the raw value exposed through ...Orig, and the source unit fixed at construction.
-    /// </summary>
-    private decimal?            _liqLevelCore;  private decimal?    _liqLevelOrig;  private string         _liqLevelUom;
-    private decimal?            _minRoofLevelCore;  private decimal?    _minRoofLevelOrig;  private string         _minRoofLevelUom;
-    private decimal?            _liqTempCore;   private decimal?    _liqTempOrig;   private string         _liqTempUom;
-    private decimal?            _stdDensCore;   private decimal?    _stdDensOrig;   private string         _stdDensUom;
-    private decimal?            _flwDensCore;   private decimal?    _flwDensOrig;   private string         _flwDensUom;
-    private decimal?            _roofDensCore;  private decimal?    _roofDensOrig;  private string         _roofDensUom;
-    private decimal?            _roofWeightCore;  private decimal?    _roofWeightOrig;  private string         _roofWeightUom;
-    private decimal?            _changeRateBelowCore;   private decimal?    _changeRateBelowOrig;   private string         _changeRateBelowUom;
-    private decimal?            _changeRateAboveCore;   private decimal?    _changeRateAboveOrig;   private string         _changeRateAboveUom;
+    /// Each quantity keeps the raw value, its source unit and the converted value together. The
+    /// source unit and the choice of target unit are fixed at construction.
+    /// </summary>
+    private InputQuantity       _liqLevel;
+    private InputQuantity       _minRoofLevel;
+    private InputQuantity       _liqTemp;
+    private InputQuantity       _stdDens;
+    private InputQuantity       _flwDens;
+    private InputQuantity       _roofDens;
+    private InputQuantity       _roofWeight;
+    private InputQuantity       _changeRateBelow;
+    private InputQuantity       _changeRateAbove;
     /// <summary>
     /// Validate compares this by exact, case-sensitive equality with "ROOF_WEIGHT" and "DENS_DIFF".
     /// Any other string, including null, gets no method-specific checks.
@@ -54,26 +55,27 @@
     }
 
     /// <summary>
-    /// Only units are stored here. Every value field stays null until SetValues or a property
+    /// Only units are settled here. Every quantity stays empty until SetValues or a property
     /// setter runs, so early reads give null, except MinRoofLevel, which gives 0.
     /// </summary>
     private void _Initialize (APIFloatRoofCalc calc, string levelUom, string tempUom, string densityUom, string roofDensityUom, string roofWeightUom, string changeRateUom)
     {
         _calc                    = calc;
-        _liqLevelUom             = levelUom;
-        // Liquid level and minimum roof level share one level unit, and both densities share one
-        // density unit.
-        _minRoofLevelUom         = levelUom;
-        _flwDensUom              = densityUom;
-        _stdDensUom              = densityUom;
+        // Target units are passed as selectors, not as strings, so that a later change to the
+        // calculation's units is seen. Liquid level and minimum roof level share one level unit,
+        // and both densities share one density unit.
+        _liqLevel                = new InputQuantity(this, levelUom,       c => c.LevelUom);
+        _minRoofLevel            = new InputQuantity(this, levelUom,       c => c.LevelUom);
+        _flwDens                 = new InputQuantity(this, densityUom,     c => c.DensityUom);
+        _stdDens                 = new InputQuantity(this, densityUom,     c => c.DensityUom);
         // Roof density takes its own unit rather than densityUom, and it converts to a separate
         // target, RoofDensityUom.
-        _roofDensUom             = roofDensityUom;
-        _roofWeightUom           = roofWeightUom;
-        _liqTempUom              = tempUom;
+        _roofDens                = new InputQuantity(this, roofDensityUom, c => c.RoofDensityUom);
+        _roofWeight              = new InputQuantity(this, roofWeightUom,  c => c.RoofWeightUom);
+        _liqTemp                 = new InputQuantity(this, tempUom,        c => c.TempUom);
         // The above and below change rates share a single unit.
-        _changeRateAboveUom      = changeRateUom;
-        _changeRateBelowUom      = changeRateUom;
+        _changeRateAbove         = new InputQuantity(this, changeRateUom,  c => c.ChangeRateUom);
+        _changeRateBelow         = new InputQuantity(this, changeRateUom,  c => c.ChangeRateUom);
     }
     
     /// <summary>
@@ -136,20 +138,20 @@
     /// </summary>
     protected override void  ClearValuesInternal()
     {
-        // Going through the private converting properties means each clear still calls
-        // UnitConverterCache.Convert and reads the calculation's units. The unit fields and
-        // AsOfDateInternal are not touched here, so the object can be refilled without rebuilding
-        // it.
-        _corrMethod        = null;
-        _stdDens           =  null;
-        _flwDens           =  null;
-        _liqTemp           =  null;
-        _liqLevel          =  null;
-        _minRoofLevel      =  null;
-        _roofWeight        =  null;
-        _roofDens          =  null;
-        _changeRateAbove   =  null;
-        _changeRateBelow   =  null;
+        // Going through the converting setter of each quantity means each clear still calls
+        // UnitConverterCache.Convert and reads the calculation's units. The quantities themselves,
+        // with their source units, and AsOfDateInternal are not replaced here, so the object can be
+        // refilled without rebuilding it.
+        _corrMethod              = null;
+        _stdDens.Value           = null;
+        _flwDens.Value           = null;
+        _liqTemp.Value           = null;
+        _liqLevel.Value          = null;
+        _minRoofLevel.Value      = null;
+        _roofWeight.Value        = null;
+        _roofDens.Value          = null;
+        _changeRateAbove.Value   = null;
+        _changeRateBelow.Value   = null;
     }
 
     /// <summary>
@@ -199,103 +201,88 @@
     }
 
     /// <summary>
-    /// The conversion is dated with AsOfDateInternal, which can make the result depend on the as-of
-    /// date.
-    /// </summary>
-    private decimal?        _liqLevel              { get { return  _liqLevelCore;                      } set { _liqLevelOrig     = value;   decimal? newValue = UnitConverterCache.Convert(_liqLevelUom,    _calc.LevelUom,      this.AsOfDateInternal, value); _liqLevelCore      = newValue; } }
-    /// <summary>
-    /// Returns the converted value in _calc.LevelUom. The setter forwards to the converting
-    /// property, so a value read back can differ from the one that was set.
-    /// </summary>
-    public  decimal?        LiquidLevel            { get { return  _liqLevel;                          } set { _liqLevel       = value;                                                                                    } }
-    public  decimal?        LiquidLevelOrig        { get { return  _liqLevelOrig;                      }                                                                                                                     }
+    /// Returns the value in the current _calc.LevelUom, so a value read back can differ from the
+    /// one that was set. The conversion is dated with AsOfDateInternal, which can make the result
+    /// depend on the as-of date.
+    /// </summary>
+    public  decimal?        LiquidLevel            { get { return  _liqLevel.Value;                    } set { _liqLevel.Value        = value; } }
+    public  decimal?        LiquidLevelOrig        { get { return  _liqLevel.Orig;                     } }
     /// <summary>
     /// This is the unit of LiquidLevelOrig, not of LiquidLevel, which is in the calculation's level
     /// unit.
     /// </summary>
-    public  string          LiquidLevelUom         { get { return  _liqLevelUom;                       }                                                                                                                     }
-
-    /// <summary>
-    /// Converts to the same target unit as the liquid level, so the two stored levels are directly
-    /// comparable.
-    /// </summary>
-    private decimal?        _minRoofLevel          { get { return  _minRoofLevelCore;                  } set { _minRoofLevelOrig     = value;   decimal? newValue = UnitConverterCache.Convert(_minRoofLevelUom,    _calc.LevelUom,      this.AsOfDateInternal, value); _minRoofLevelCore      = newValue; } }
-    /// <summary>
-    /// This getter never returns null. An unset level reads as 0.
-    /// </summary>
-    public  decimal?        MinRoofLevel           { get { return  _minRoofLevel.GetValueOrDefault();  } set { _minRoofLevel       = value;                                                                                   } }
+    public  string          LiquidLevelUom         { get { return  _liqLevel.Uom;                      } }
+
+    /// <summary>
+    /// Converts to the same target unit as the liquid level, so the two levels are directly
+    /// comparable. This getter never returns null. An unset level reads as 0.
+    /// </summary>
+    public  decimal?        MinRoofLevel           { get { return  _minRoofLevel.Value.GetValueOrDefault(); } set { _minRoofLevel.Value = value; } }
     /// <summary>
     /// Stays null when nothing was set, so this is the only way to tell an unset minimum from a
     /// real 0.
     /// </summary>
-    public  decimal?        MinRoofLevelOrig       { get { return  _minRoofLevelOrig;                  }                                                                                                                     }
+    public  decimal?        MinRoofLevelOrig       { get { return  _minRoofLevel.Orig;                 } }
     /// <summary>
     /// Always equals LiquidLevelUom, since both are copied from the same constructor argument and
     /// have no setter.
     /// </summary>
-    public  string          MinRoofLevelUom        { get { return  _minRoofLevelUom;                   }                                                                                                                     }
+    public  string          MinRoofLevelUom        { get { return  _minRoofLevel.Uom;                  } }
     
     /// <summary>
     /// Converts to _calc.TempUom with the same dated call as the levels.
     /// </summary>
-    private decimal?        _liqTemp               { get { return _liqTempCore;                        } set { _liqTempOrig    = value;   decimal? newValue = UnitConverterCache.Convert(_liqTempUom,     _calc.TempUom,       this.AsOfDateInternal, value); _liqTempCore       = newValue; } }
-    public  decimal?        LiqTemp                { get { return  _liqTemp;                           } set { _liqTemp        = value;                                                                                    } }
-    public  decimal?        LiqTempOrig            { get { return  _liqTempOrig;                       }                                                                                                                     }
-    public  string          LiqTempUom             { get { return  _liqTempUom;                        }                                                                                                                     }
+    public  decimal?        LiqTemp                { get { return  _liqTemp.Value;                     } set { _liqTemp.Value         = value; } }
+    public  decimal?        LiqTempOrig            { get { return  _liqTemp.Orig;                      } }
+    public  string          LiqTempUom             { get { return  _liqTemp.Uom;                       } }
     
     /// <summary>
     /// Standard and flowing densities both convert from the shared input density unit to
     /// _calc.DensityUom.
     /// </summary>
-    private decimal?        _stdDens               { get { return  _stdDensCore;                       } set { _stdDensOrig    = value;   decimal? newValue = UnitConverterCache.Convert(_stdDensUom,     _calc.DensityUom,    this.AsOfDateInternal, value); _stdDensCore       = newValue; } }
-    public  decimal?        StdDensity             { get { return  _stdDens;                           } set { _stdDens        = value;                                                                                    } }
-    public  decimal?        StdDensityOrig         { get { return  _stdDensOrig;                       }                                                                                                                     }
-    public  string          StdDensUom             { get { return  _stdDensUom;                        }                                                                                                                     }
-
-    private decimal?        _flwDens               { get { return  _flwDensCore;                       } set { _flwDensOrig    = value;   decimal? newValue = UnitConverterCache.Convert(_flwDensUom,     _calc.DensityUom,    this.AsOfDateInternal, value); _flwDensCore       = newValue; } }
-    public  decimal?        FlowingDensity         { get { return  _flwDens;                           } set { _flwDens        = value;                                                                                    } }
-    public  decimal?        FlowingDensityOrig     { get { return  _flwDensOrig;                       }                                                                                                                     }
+    public  decimal?        StdDensity             { get { return  _stdDens.Value;                     } set { _stdDens.Value         = value; } }
+    public  decimal?        StdDensityOrig         { get { return  _stdDens.Orig;                      } }
+    public  string          StdDensUom             { get { return  _stdDens.Uom;                       } }
+
+    public  decimal?        FlowingDensity         { get { return  _flwDens.Value;                     } set { _flwDens.Value         = value; } }
+    public  decimal?        FlowingDensityOrig     { get { return  _flwDens.Orig;                      } }
     /// <summary>
     /// The same string as StdDensUom, because both come from densityUom.
     /// </summary>
-    public  string          FlowingDensityUom      { get { return  _flwDensUom;                        }                                                                                                                     }
+    public  string          FlowingDensityUom      { get { return  _flwDens.Uom;                       } }
 
     /// <summary>
     /// Roof density targets _calc.RoofDensityUom, which is separate from DensityUom, so the two
     /// kinds of density may be stored in different units.
     /// </summary>
-    private decimal?        _roofDens              { get { return  _roofDensCore;                      } set { _roofDensOrig   = value;   decimal? newValue = UnitConverterCache.Convert(_roofDensUom,    _calc.RoofDensityUom,this.AsOfDateInternal, value); _roofDensCore      = newValue; } }
-    public  decimal?        RoofDensity            { get { return  _roofDens;                          } set { _roofDens       = value;                                                                                    } }
-    public  decimal?        RoofDensityOrig        { get { return  _roofDensOrig;                      }                                                                                                                     }
-    public  string          RoofDensityUom         { get { return  _roofDensUom;                       }                                                                                                                     }
+    public  decimal?        RoofDensity            { get { return  _roofDens.Value;                    } set { _roofDens.Value        = value; } }
+    public  decimal?        RoofDensityOrig        { get { return  _roofDens.Orig;                     } }
+    public  string          RoofDensityUom         { get { return  _roofDens.Uom;                      } }
     
     /// <summary>
     /// Roof weight converts to _calc.RoofWeightUom. The DENS_DIFF overload sets it to null.
     /// </summary>
-    private decimal?        _roofWeight            { get { return  _roofWeightCore;                    } set { _roofWeightOrig = value;   decimal? newValue = UnitConverterCache.Convert(_roofWeightUom, _calc.RoofWeightUom, this.AsOfDateInternal, value); _roofWeightCore   = newValue; } }
-    public  decimal?        RoofWeight             { get { return  _roofWeight;                        } set { _roofWeight     = value;                                                                                    } }
-    public  decimal?        RoofWeightOrig         { get { return  _roofWeightOrig;                    }                                                                                                                     }
-    public  string          RoofWeightUom          { get { return  _roofWeightUom;                     }                                                                                                                     }
+    public  decimal?        RoofWeight             { get { return  _roofWeight.Value;                  } set { _roofWeight.Value      = value; } }
+    public  decimal?        RoofWeightOrig         { get { return  _roofWeight.Orig;                   } }
+    public  string          RoofWeightUom          { get { return  _roofWeight.Uom;                    } }
 
     /// <summary>
     /// Both rates convert from one input unit to _calc.ChangeRateUom. Validate requires both only
     /// under DENS_DIFF.
     /// </summary>
-    private decimal?        _changeRateBelow       { get { return  _changeRateBelowCore;               } set { _changeRateBelowOrig = value; decimal? newValue = UnitConverterCache.Convert(_changeRateBelowUom, _calc.ChangeRateUom, this.AsOfDateInternal, value); _changeRateBelowCore = newValue; } }
-    public  decimal?        ChangeRateBelow        { get { return  _changeRateBelow;                   } set { _changeRateBelow = value;                                                                                   } }
-    public  decimal?        ChangeRateBelowOrig    { get { return  _changeRateBelowOrig;               }                                                                                                                     }
+    public  decimal?        ChangeRateBelow        { get { return  _changeRateBelow.Value;             } set { _changeRateBelow.Value = value; } }
+    public  decimal?        ChangeRateBelowOrig    { get { return  _changeRateBelow.Orig;              } }
     /// <summary>
     /// The same unit as ChangeRateAboveUom, because both come from changeRateUom.
     /// </summary>
-    public  string          ChangeRateBelowUom     { get { return  _changeRateBelowUom;                }                                                                                                                     }
-
-    private decimal?        _changeRateAbove       { get { return  _changeRateAboveCore;               } set { _changeRateAboveOrig = value; decimal? newValue = UnitConverterCache.Convert(_changeRateAboveUom, _calc.ChangeRateUom, this.AsOfDateInternal, value); _changeRateAboveCore = newValue; } }
+    public  string          ChangeRateBelowUom     { get { return  _changeRateBelow.Uom;               } }
+
     /// <summary>
     /// SetValues fills this from changeVolAboveRefDens.
     /// </summary>
-    public  decimal?        ChangeRateAbove        { get { return  _changeRateAbove;                   } set { _changeRateAbove = value;                                                                                   } }
-    public  decimal?        ChangeRateAboveOrig    { get { return  _changeRateAboveOrig;               }                                                                                                                     }
-    public  string          ChangeRateAboveUom     { get { return  _changeRateAboveUom;                }                                                                                                                     }
+    public  decimal?        ChangeRateAbove        { get { return  _changeRateAbove.Value;             } set { _changeRateAbove.Value = value; } }
+    public  decimal?        ChangeRateAboveOrig    { get { return  _changeRateAbove.Orig;              } }
+    public  string          ChangeRateAboveUom     { get { return  _changeRateAbove.Uom;               } }
     
     /// <summary>
     /// Setting this directly skips the method-specific defaults applied by SetValues.
@@ -308,5 +295,68 @@
         // fields the next Validate checks.
         set { _corrMethod = value; }
     }
+
+    /// <summary>
+    /// One numeric input: the value as given with its source unit, and its conversion into the
+    /// calculation's unit with the unit and date that conversion was made for.
+    /// </summary>
+    private sealed class InputQuantity
+    {
+        private readonly APIFloatRoofCalcInput          _owner;
+        private readonly string                         _uom;
+        private readonly Func<APIFloatRoofCalc, string> _targetUom;
+        private decimal?                                _orig;
+        private decimal?                                _core;
+        private string                                  _coreUom;
+        private DateTime?                               _coreDate;
+
+        public InputQuantity (APIFloatRoofCalcInput owner, string uom, Func<APIFloatRoofCalc, string> targetUom)
+        {
+            _owner     = owner;
+            _uom       = uom;
+            _targetUom = targetUom;
+        }
+
+        public string   Uom  { get { return _uom;  } }
+        public decimal? Orig { get { return _orig; } }
+
+        /// <summary>
+        /// The setter converts at once, so a bad unit shows up where the value is assigned. The
+        /// getter converts again only when the stored conversion no longer applies.
+        /// </summary>
+        public decimal? Value
+        {
+            get
+            {
+                // An unset quantity has nothing to convert and does not need the calculation.
+                if (_orig != null && _IsStale())
+                {   _Convert();  }
+                return _core;
+            }
+            set
+            {
+                _orig = value;
+                _Convert();
+            }
+        }
+
+        private bool _IsStale ()
+        {
+            DateTime? asOfDate = _owner.AsOfDateInternal;
+            return _coreUom != _targetUom(_owner._calc) || _coreDate != asOfDate;
+        }
+
+        /// <summary>
+        /// Always starts from the value as given, so repeated unit changes do not add up rounding.
+        /// </summary>
+        private void _Convert ()
+        {
+            string   targetUom = _targetUom(_owner._calc);
+            decimal? newValue  = UnitConverterCache.Convert(_uom, targetUom, _owner.AsOfDateInternal, _orig);
+            _core     = newValue;
+            _coreUom  = targetUom;
+            _coreDate = _owner.AsOfDateInternal;
+        }
+    }
 }
 }
